The only way to set a person's photo on the individual data screen is the browse button next to each picture path. Users often already have the photo open in a file window. They then have to walk the same folders again in the file dialog. Dropping an image file onto either picture preview, or onto its path box, should fill in that picture's path exactly as choosing it in the dialog does. Drops that cannot be a single image file should be refused, with a short message when the dropped file turns out not to be an image.

Today the screen sets a picture in one way only. btnPicture_Click opens an OpenFileDialog filtered by Properties.Resources.Image_Filter. On OK it writes dlg.FileName into either textBox_Picture1 or textBox_Picture2, depending on whether the sender was btnPicture1. No control on the screen accepts a drop. Dragging a file from a file window over a preview shows the no-drop cursor, and releasing it does nothing. For a form whose main job is entering people, photo included, this is a real gap.

Setting the path text is already the single point everything hangs off. In the constructor every text box in Inputs has its TextChanged wired to DataChanged, which sets bDataEdit. The picture text boxes are in that array, so writing a dropped path into them marks the record as edited with no extra work. The preview is probably refreshed from the same TextChanged path, because btnPicture_Click does nothing but assign Text. The drop feature should therefore do exactly what the dialog does: assign the path to the right text box and leave the rest to the existing events. Entry, Back and the stored values then behave the same however the path got there.

I considered a second route: loading the dropped image straight into the picture box and syncing the text afterwards. That would bypass bDataEdit and the default-image fallback, and would split the logic. Going through the text box is simpler and keeps one source of truth, namely what btnEntry_Click reads back out of Inputs.

Drop targets should include both previews and both path boxes. The preview is the obvious place to aim, and the path box is where the value visibly lands. This needs a mapping from any of these controls to the matching text box. btnPicture_Click already contains an inline version of that mapping for the buttons. I will turn it into a small helper that treats btnPicture1, pictureBox1 and textBox_Picture1 as the first picture and everything else as the second. btnPicture_Click then calls the same helper, so the rule lives in one place. For the buttons the result is unchanged: btnPicture1 still maps to textBox_Picture1 and btnPicture2 to textBox_Picture2.

Wiring is done in the constructor, after the existing TextChanged loop, over an array of the four controls. Each gets AllowDrop = true plus DragEnter and DragDrop handlers. PictureBox hides AllowDrop from the designer, but the property is the ordinary Control one and works when set through a Control reference. Doing it in code keeps the designer file untouched.

A second helper reads the dragged data. It accepts the data only when DataFormats.FileDrop is present and the payload is a string array of exactly one entry that File.Exists confirms, and returns null otherwise. That needs System.IO, so I add that using next to System.Drawing. DragEnter sets DragDropEffects.Copy when the helper returns a path and None otherwise. Several files at once, a folder, or plain text dragged from another program all show the no-drop cursor and cannot be released. Refusing several files is deliberate: with two previews on screen, guessing which file goes where would surprise people.

DragEnter cannot cheaply tell whether the file is really an image, and opening files while the cursor merely passes over is wasteful. So DragDrop checks it. It opens the file with Image.FromFile inside a using block, only to prove it loads, and disposes it at once so no lock stays on the file. If that throws, the path is not written and the user is told the image could not be read. The message is shown through BeginInvoke rather than directly inside DragDrop. A modal box raised synchronously during the drop would keep the dragging application, such as the file window, waiting until it is dismissed. The message follows the file's existing MessageBox style, with the "IDジェット" caption and the Asterisk icon.

Some concrete cases. Dropping "C:\photos\sato.jpg" onto pictureBox2 currently shows the no-drop cursor and nothing changes. Under the new lines DragEnter sees one existing file and allows Copy. DragDrop loads it successfully and sets textBox_Picture2.Text to "C:\photos\sato.jpg". TextChanged then sets bDataEdit to true and probably refreshes the second preview, just as picking the same file in the dialog would. Dropping "notes.txt" onto textBox_Picture1 passes DragEnter because the file exists, then fails to load in DragDrop. The message appears and textBox_Picture1 keeps its old value, so bDataEdit is not touched by the drop. Dropping two photos together onto pictureBox1 is refused in DragEnter and never reaches DragDrop.

There is also the case of dropping the path the box already holds. Assigning an identical Text raises no TextChanged, so bDataEdit stays as it was. That matches what the dialog does when the same file is picked again, and I am happy for both to behave alike. Dropping onto a path box replaces its whole content rather than inserting at the caret, which is what a path field wants.

Nothing here changes what callers rely on. pMain, ListForm, NewData, bDataEdit, SetData and SetItemData keep their names and behaviour. The main form keeps setting them the same way and reading bDataEdit as before. The array passed to ListForm.WriteData is built exactly as today, so the stored record format is untouched. The header comment gets one sentence describing the drop behaviour so the file's own summary stays complete.

A test should pin down the mapping helper. The first picture's button, preview and path box must give textBox_Picture1, and the second set must give textBox_Picture2. The file-reading helper should return the path for a DataObject holding a one-element FileDrop array of an existing file. It should return null for two files, a missing path, a directory, and data without FileDrop. Calling the DragDrop handler with a real small image should set the matching text box and turn bDataEdit on. With a non-image file it should leave both the text and bDataEdit alone. These tests would have to reach the private handlers by reflection, the same way the existing tests already fetch the form through a private field.

@@ -5,10 +5,13 @@
  * remembers the list's current row as the row to edit. Typing in any box sets bDataEdit, which
  * Back checks before leaving. Entry rebuilds the array in the same order, hands it with the
  * remembered row to ListForm.WriteData, and closes through pMain.
+ * An image file dropped on either picture preview or picture path box becomes that picture's path,
+ * just as if it had been chosen with the browse button.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IDJet
@@ -46,6 +49,13 @@
                     box.TextChanged += new EventHandler(DataChanged);
                 }
             }
+            // 画像ファイルをプレビューか入力欄に落としても選べるようにする
+            foreach (Control target in new Control[] { pictureBox1, pictureBox2, textBox_Picture1, textBox_Picture2 })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(Picture_DragEnter);
+                target.DragDrop += new DragEventHandler(Picture_DragDrop);
+            }
         }
 
         /// <summary>
@@ -92,6 +102,27 @@
             bDataEdit = true;
         }
 
+        // 画像 1 のボタン・プレビュー・入力欄なら画像 1 の入力欄、それ以外は画像 2 の入力欄
+        private TextBox PictureTextBox(object sender)
+        {
+            return sender == btnPicture1 || sender == pictureBox1 || sender == textBox_Picture1 ? textBox_Picture1 : textBox_Picture2;
+        }
+
+        // 落とされたものが 1 つの既存ファイルならそのパス、それ以外は null
+        private string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         // 画像ファイルを変えたらプレビューを変える
         private void textBox_Picture_TextChanged(object sender, EventArgs e)
         {
@@ -121,8 +152,38 @@
             dlg.Filter = Properties.Resources.Image_Filter;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                (sender == btnPicture1 ? textBox_Picture1 : textBox_Picture2).Text = dlg.FileName;
-            }
+                PictureTextBox(sender).Text = dlg.FileName;
+            }
+        }
+
+        // 画像ファイルのドラッグ
+        private void Picture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // 画像ファイルのドロップ
+        private void Picture_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                // 画像として開けるか確かめるだけなので、すぐに閉じる
+                using (Image image = Image.FromFile(path))
+                {
+                }
+            }
+            catch
+            {
+                // ドロップ中に止めないよう、ドロップが終わってから知らせる
+                BeginInvoke(new Action(() => MessageBox.Show("画像ファイルを読み込めませんでした。", "IDジェット", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+                return;
+            }
+            PictureTextBox(sender).Text = path;
         }
 
         // 登録ボタン
